When an envelope building part has a name that stands for no ISSO publication, the header text fails in one of two unrelated ways. A name such as "abc" gets a message about the building part, while "5" gets a general unhandled-value message holding only the number. Neither says which names would have worked. We want every unusable name to fail the same way: still an InvalidOperationException, quoting the name and listing all accepted names with the publication each stands for. Names 1 to 4 must keep giving the same publications.

The header resolves a building part in two steps. The first GetIssoPublication reads the part's name and tries to parse it as an integer; if that fails, it throws a message about the envelope building part. The second overload takes the parsed key and runs it through a switch with four cases. Its default branch throws as well, but there the message comes from Resources.Exception_UnhandledValueFormat with only the key filled in.

So one mistake, a part name that means nothing here, has two explanations depending on whether the text happens to look like a number. By the time the switch rejects a key, it no longer knows that the key came from a building part's name, so it cannot say so. That is the root of the problem: the question "is this a known part?" is split over two methods, and only the first one holds the name.

The second gap is that neither message helps with the repair. The numbers 1 to 4 are bare keys with no visible link to a publication. Somebody who sees that "abc" does not represent an ISSO publication still has to open the source to learn that "3" would have meant Isso57. The information exists, but only as case labels, and code cannot enumerate the cases of a switch to build a message from them.

That last point decides the shape of the solution. I could keep the switch and write the accepted names into a string by hand, but then the mapping and the message are two lists that drift apart as soon as a publication is added. Moving the four pairs into a static dictionary gives one list that serves both the lookup and the message. The overload that takes an int then has no work left and goes away; it is private, so nothing outside the class can be calling it.

Wrapping the second exception in the first method would be a smaller step, but it keeps two throw sites and still cannot list the alternatives. With the dictionary, parsing and lookup fit in a single condition: if the name does not parse, or the key has no entry, the same exception is thrown. C# definite assignment allows this, because after the condition both calls have succeeded and the publication variable is set. A small helper builds the exception, so the resolving method stays short.

Take "3". Today it parses to 3, the switch returns Isso57, and the display name of Isso57 is returned. Afterwards it parses to 3, the dictionary entry for 3 is Isso57, and the same display name is returned. The parsing call itself is unchanged, so spellings that int.TryParse already tolerates, such as "03", keep working, even though the message lists only the plain keys.

Now take "5". Today it parses, falls to the default branch and throws with the resource format and the number 5. Afterwards it parses, finds no entry, and throws a message saying that the envelope building part name '5' does not represent an ISSO publication, followed by the accepted names 1 to 4, each with its publication's display name in brackets. "abc" fails to parse and gets the same text with its own name quoted. A number too large for an int, such as "99999999999", fails in the parse today and so already reads differently from "5"; that oddity disappears too.

The exception type stays InvalidOperationException in every case, so a handler that catches by type is unaffected. What does change is the text: the out-of-range message no longer comes from the resource format, and the non-integer message gains a second sentence. If anything compares those texts it would notice, though that is unlikely and worth a quick search. I write the sentence in the code in English because the existing building part message is already written that way. EnvelopeBuildingPartRepeatClusterDefinition creates this definition with its parameterless constructor, and that keeps working as it is.

The order of the list needs some care. A Dictionary makes no promise about enumeration order, so I sort by key before joining instead of relying on how the entries happen to be written. The sort runs only when a name is refused, so the normal path pays nothing for it. There is one trade-off against the switch: a duplicated case label is a compile error, while a duplicated key in the initializer fails only when the type is first used. With four entries side by side I accept that.

The message calls GetDisplayName on all four publications, where the successful path calls it on one. It is the call the code already makes, and these are the four values it can already make it on, so I expect no surprise there. Using display names instead of the enum member names also means the message shows the same wording that the header itself puts on the page. The comments have to follow as well: the summary that describes two failure paths becomes false, and the opening file comment should mention how a refused name is reported.

A test should pin the four mappings by comparing the header's value for "1" to "4" with the display names of Isso51, Isso53, Isso57 and Isso57Industry. It should then feed in null, an empty name, "abc", "0", "5" and "99999999999", expect an InvalidOperationException each time, and check that the message quotes the name and lists the four accepted keys in ascending order. The pair "abc" and "5" matters most, because apart from the quoted name their messages must now be identical.

@@ -2,9 +2,12 @@
  * Supplies the heading for one envelope building part: fixed text from resources, plus data naming
  * the ISSO publication that the part stands for. GetData takes the last GroupBase in the context
  * and parses its name as an integer key. It maps that key to a ResultsIssoPublication and places
- * the publication's display name in a DataWrapper.
+ * the publication's display name in a DataWrapper. A name that stands for no publication is refused
+ * with a message that lists the accepted names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation.Properties;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -15,6 +18,19 @@
     [ComponentModel.DataAnnotations.Layout(SuppressCaption = true, SuppressVisibilityChange = true, SuppressPositionChange = true)]
     public class EnvelopeBuildingPartHeaderTextDefinition : FormattedTextDefinitionBase
     {
+        /// <summary>
+        /// Ties part names to publications: a part named "3" stands for Isso57 and one named "4" for
+        /// Isso57Industry. An entry added here is both accepted as a name and listed when another
+        /// name is refused.
+        /// </summary>
+        private static readonly Dictionary<int, ResultsIssoPublication> IssoPublicationsByKey = new Dictionary<int, ResultsIssoPublication>
+        {
+            { 1, ResultsIssoPublication.Isso51 },
+            { 2, ResultsIssoPublication.Isso53 },
+            { 3, ResultsIssoPublication.Isso57 },
+            { 4, ResultsIssoPublication.Isso57Industry }
+        };
+
         public override string Caption
         {
             get { return Resources.EnvelopeBuildingPartsCaption; }
@@ -38,44 +54,38 @@
         }
 
         /// <summary>
-        /// Both failure paths throw InvalidOperationException. A name that is null, empty or not an
-        /// integer, such as "abc", fails TryParse here, while a whole number outside 1 to 4 fails
-        /// in the key mapping.
+        /// Every name without a publication throws the same InvalidOperationException, whether it is
+        /// null, empty or not an integer, such as "abc", or a whole number that has no entry in
+        /// IssoPublicationsByKey, such as "5".
         /// </summary>
         private static string GetIssoPublication(GroupBase envelopeBuildingPart)
         {
             var name = envelopeBuildingPart.Name;
 
             int key;
+            ResultsIssoPublication issoPublication;
 
-            if (!int.TryParse(name, out key))
+            if (!int.TryParse(name, out key) || !IssoPublicationsByKey.TryGetValue(key, out issoPublication))
             {
-                throw new InvalidOperationException("The envelope building part name '" + name + "' does not represent an ISSO publication.");
+                throw CreateUnknownNameException(name);
             }
 
-            return GetIssoPublication(key).GetDisplayName();
+            return issoPublication.GetDisplayName();
         }
 
         /// <summary>
-        /// Maps keys 1 to 4 in order: a part named "3" yields Isso57 and one named "4" yields
-        /// Isso57Industry. Any other key, such as 0 or 5, throws with the key formatted into the
-        /// resource message.
+        /// Builds the failure for a name that stands for no publication. The message quotes the name
+        /// and lists the accepted ones in key order, each followed by its publication's display name.
         /// </summary>
-        private static ResultsIssoPublication GetIssoPublication(int key)
+        private static InvalidOperationException CreateUnknownNameException(string name)
         {
-            switch (key)
-            {
-                case 1:
-                    return ResultsIssoPublication.Isso51;
-                case 2:
-                    return ResultsIssoPublication.Isso53;
-                case 3:
-                    return ResultsIssoPublication.Isso57;
-                case 4:
-                    return ResultsIssoPublication.Isso57Industry;
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_UnhandledValueFormat, key));
-            }
+            var acceptedNames = IssoPublicationsByKey
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Key + " (" + entry.Value.GetDisplayName() + ")");
+
+            return new InvalidOperationException(
+                "The envelope building part name '" + name + "' does not represent an ISSO publication. " +
+                "Accepted names are: " + string.Join(", ", acceptedNames) + ".");
         }
 
         public override TextType TextType
